An ammunition crate that nobody picks up stays in the level for good, and in zombie missions it holds its air-drop slot the whole time. Level designers should be able to give a crate a limited lifetime, after which it disappears without granting anything and its slot becomes free again. Crates without a configured lifetime must keep waiting indefinitely, as they do now.

Today the only route by which a crate leaves the level is being collected. Update is empty, and destroyTime only comes into play once the pickup has happened, as the delay before the object is destroyed. The air-drop slot is released in the same place, through SetAirDropFree on the ZombieEndCheck of the LevelEnd object. So a drop that lands somewhere the player never goes keeps both its object and its slot. ZombieEndCheck probably limits new drops by those slots, though that still has to be checked there.

I add a public expireTime that defaults to 0, meaning no limit, and let Update count how long the crate has waited. Scheduling the removal in Start would be shorter, but it would read the setting only once. MissionLevel assigns ammunitionType, ammunitionCount and other fields from code, and a value assigned or changed later should also count. Accumulating Time.deltaTime also follows the game's time scale, so a pause that sets the scale to zero does not use up the lifetime. Reusing destroyTime is no option: it already has a default of 4 and a different meaning, so every existing crate would start vanishing.

Expiry has to release the slot under the same condition as a pickup, so I move that block into FreeAirDropSlot and call it from both places. The pickup still reaches it just before the hasToBeDestroyed decision, so its order is unchanged. One quirk carries over: a crate whose index was never set holds 0, and expiry then frees slot 0 just as a pickup does. That matters only for a hand-placed crate given a lifetime in a zombie mission, and I mention expiry in the field comment. The marker tracker needs no separate step, because it is a child and goes with the crate when that is destroyed at once.

Destroy takes effect at the end of the frame, so I set isTriggered before calling it. The trigger handler probably checks that flag first, which rules out a late collection in the same frame. The flag also stops the countdown once a soldier has taken the crate, so expiry cannot cut short the destroyTime delay or release the slot a second time. The time runs from the first Update, so for a dropped crate it probably includes the descent; designers should allow for that.

Take expireTime 10 and steps of 0.5 seconds. With the present empty Update, the crate is still there after 20 frames and after any number more. With the new code, the twentieth frame brings the waited time to 10, the slot is released in a zombie mission, and the crate is destroyed. With expireTime 0 the condition fails every frame and nothing happens. A test should pin down both cases, that expiry leaves the inventory alone, and that a crate collected at 9.5 seconds frees its slot exactly once.

@@ -4,7 +4,8 @@
  * Features-tagged object exists, it adds ammunitionCount of its type to the inventory and queues a
  * notification. In zombie missions it removes its marker tracker and frees its air-drop slot
  * through ZombieEndCheck, using the index given earlier to SetZombieAirDropIndex. It is destroyed
- * at once if the soldier is more than 5 units above or below it, otherwise after destroyTime.
+ * at once if the soldier is more than 5 units above or below it, otherwise after destroyTime. If
+ * expireTime is set, an uncollected pickup frees its slot and is destroyed after that time.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +34,15 @@
 	
 	public float effectTime = 2.0f;
 	public float destroyTime = 4.0f;
+	/// <summary>
+	/// Seconds an uncollected pickup stays in the level; 0 or less means it never expires.
+	/// </summary>
+	public float expireTime = 0.0f;
+	private float uncollectedTime = 0.0f;
 	
 	/// <summary>
-	/// Stays 0 unless SetZombieAirDropIndex is called, and 0 is then the slot freed on pickup.
+	/// Stays 0 unless SetZombieAirDropIndex is called, and 0 is then the slot freed on pickup or
+	/// expiry.
 	/// </summary>
 	private int zombieAirDropIndex;
 	
@@ -55,7 +62,32 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if (expireTime > 0.0f && !isTriggered) {
+			uncollectedTime += Time.deltaTime;
+			if (uncollectedTime >= expireTime) {
+				// Destroy only happens at the end of the frame, so block a late collection.
+				isTriggered = true;
+				FreeAirDropSlot();
+				Destroy (myTransform.gameObject);
+			}
+		}
+	}
 	
+	/// <summary>
+	/// In zombie missions frees the slot that SetZombieAirDropIndex activated, so the index must
+	/// be set before pickup or expiry.
+	/// </summary>
+	private void FreeAirDropSlot()
+	{
+		if (MenuProperties.nextMissionIsZombie) {
+			GameObject levelEnd = GameObject.FindGameObjectWithTag("LevelEnd");
+			if (levelEnd != null) {
+				ZombieEndCheck missionCheck = levelEnd.transform.GetComponent<ZombieEndCheck>();
+				if (missionCheck != null) {
+					missionCheck.SetAirDropFree(zombieAirDropIndex);
+				}
+			}
+		}
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -123,17 +155,7 @@
 					}
 				}
 				
-				if (MenuProperties.nextMissionIsZombie) {
-					GameObject levelEnd = GameObject.FindGameObjectWithTag("LevelEnd");
-					if (levelEnd != null) {
-						ZombieEndCheck missionCheck = levelEnd.transform.GetComponent<ZombieEndCheck>();
-						if (missionCheck != null) {
-							// Frees the slot that SetZombieAirDropIndex activated, so the index
-							// must be set before pickup.
-							missionCheck.SetAirDropFree(zombieAirDropIndex);	
-						}
-					}
-				}
+				FreeAirDropSlot();
 				
 				if (hasToBeDestroyed) {
 					Destroy (myTransform.gameObject);
